With IsSquareShape set, SquareControl asks its parent for too little room whenever its content is not itself square. It reports a square of the content's shorter desired side, then lays the content out in a square big enough for the longer one. A parent that sizes to content therefore gives it less space than it goes on to use, and the content spills over or is cut off. The control should request a square that holds the whole content, and lay the content out within the space it is given. Layout with IsSquareShape off must not change.

The two halves of the square layout disagree about which side of the content counts. MeasureOverride passes the result of base.MeasureOverride through GetMinSquareSize, so the size it reports is built from the smaller desired dimension. ArrangeOverride computes maxWidth from the larger desired dimension of the first child and uses it as a lower limit for the side. The control asks for one square and then fills a bigger one.

The figures in the existing comment show it. With 300x200 available, the content is measured against 200x200. If it desires 180x150, the control reports 150x150. A parent that sizes to its children probably hands back exactly that, so the bounds are 150x150, minWidth is 150, maxWidth is 180, and the child is arranged at 180x180. That is 30 units past the bounds in both directions. Under the new lines the same content makes the control report 180x180, the bounds come back as 180x180, and the child is arranged at 180x180 with nothing left over.

Flat content makes it much worse. A single line of text desiring 180x16 currently makes the control report 16x16, which leaves almost nothing of it inside the slot. Reporting the longer side gives 180x180, which is what a square around that text has to be. So the fault is in the measure step, and the Math.Max in the arrange step looks like a compensation for it that arrives too late, because the parent has already settled the slot by then.

I could make the two agree the other way, by keeping the small report and arranging at the shorter side only. That would stop the overflow but squeeze 180-wide content into 150, so it is still cut off or cramped. Using the longer side in measure is the only choice that gives the content the room it asked for. It stays reasonable because the constraint remains a square of the shorter available side: content that respects a 200x200 constraint never desires more than 200 either way, so the reported square still fits inside 300x200.

Once measure asks for enough, arrange no longer needs to look at the child's desired size. The side becomes the shorter of the two bounds, which GetMinSquareSize already computes. For bounds of 300x200 and a child desiring 150x120, the present lines take the larger of 200 and 150 and arrive at 200x200; the new ones arrive at 200x200 directly. The results differ only when the child wants more than the shorter bound. With bounds of 100x100 and that same child, the present code arranges at 150x150, and the new code stays at 100x100. That is the right answer for a control that is handed too little space: it should not claim room that belongs to its neighbours.

Dropping that calculation also lets me flatten the method. Both else branches do nothing but assign arrangeBounds, so I can start arrangeSize at that value and overwrite it only once a child has been arranged. The type pattern covers the null check and the cast together. A first child that is null leaves the full bounds as the result, as it does today. One that is not a UIElement currently fails the cast and lands in the catch, which also reports the full bounds, so the outcome there is the same too.

I am leaving the catch as it is. It swallows any exception from arranging and reports the full bounds, which is debatable, but changing which failures reach the caller is a separate decision and has nothing to do with the size mismatch. Its assignment now mostly restates the starting value, yet it keeps the fallback explicit.

Infinite space deserves a thought, since scrolling and stacking containers measure that way. With one infinite dimension the shorter side is the finite one, so the constraint is still bounded. With both infinite, the content is measured without a limit and reports its natural size, and the longer side of that is finite for ordinary content. Empty content that desires 0x0 gives a 0x0 square under either rule.

The visible effect for existing layouts is that a square control with non-square content grows wherever its parent sizes to content. That is the point of the work, but it is worth a look at any view that has settled around the smaller size. Where the control is stretched over a cell that is already big enough, the arranged square is unchanged, and content that is already square reports the same size as before. The comments describing the shorter desired side become false, so they need to follow, and IsSquareShape deserves a short description of what it promises.

A test should host a child of fixed size 180x150, measure with 300x200, and expect a desired size of 180x180. It should then arrange at that size and check that the child's slot is 180x180. A second case with 180x16 guards against the shorter side creeping back, and a third with IsSquareShape false should confirm that the same child still reports 180x150.

@@ -1,8 +1,9 @@
 /*
  * Lays out its content in a square when IsSquareShape is set, and otherwise behaves as a plain
  * ContentControl. Measuring fits the content into a square of the shorter available side and
- * reports a square of the content's shorter desired side. Arranging then sizes the first visual
- * child to a square whose side is chosen from the bounds and the child's desired size.
+ * reports a square of the content's longer desired side, so that the whole content has room.
+ * Arranging then sizes the first visual child to a square of the shorter bound, which keeps the
+ * child inside the space the control was given.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,10 @@
                 typeof(SquareControl),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// When set, the control requests a square large enough for its whole content and lays the
+        /// content out in the largest square that fits the space it is given.
+        /// </summary>
         public bool IsSquareShape
         {
             get => (bool)GetValue(IsSquareShapeProperty);
@@ -36,12 +41,15 @@
                 return base.MeasureOverride(availableSize);
             }
 
+            // The constraint is a square of the shorter available side, so content that respects it
+            // fits in both directions. The reported square takes the longer desired side, because
+            // the shorter one would leave too little room for the content.
             // Example: 300x200 available gives a 200x200 measure constraint, and content desiring
-            // 180x150 then yields a reported size of 150x150.
-            var size = GetMinSquareSize(availableSize);
-            var renderSize = base.MeasureOverride(size);
+            // 180x150 then yields a reported size of 180x180.
+            var constraint = GetMinSquareSize(availableSize);
+            var contentSize = base.MeasureOverride(constraint);
 
-            return GetMinSquareSize(renderSize);
+            return GetMaxSquareSize(contentSize);
         }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
@@ -51,32 +59,19 @@
                 return base.ArrangeOverride(arrangeBounds);
             }
 
-            Size arrangeSize;
+            // Without a child to arrange, the full bounds are reported.
+            Size arrangeSize = arrangeBounds;
 
             try
             {
-                if (VisualChildrenCount > 0)
+                if (VisualChildrenCount > 0 && GetVisualChild(0) is UIElement firstChild)
                 {
-                    UIElement firstChild = (UIElement)GetVisualChild(0);
-                    double minWidth = Math.Min(arrangeBounds.Width, arrangeBounds.Height);
-                    if (firstChild != null)
-                    {
-                        double maxWidth = Math.Max(firstChild.DesiredSize.Height, firstChild.DesiredSize.Width);
-                        // The side is the larger of the shorter bound and the child's larger
-                        // desired dimension, so bounds of 300x200 with a child desiring 150x120
-                        // arrange the child at 200x200 from the origin.
-                        double side = Math.Max(minWidth, maxWidth);
-                        arrangeSize = new Size(side, side);
-                        firstChild.Arrange(new Rect(arrangeSize));
-                    }
-                    else
-                    {
-                        arrangeSize = arrangeBounds;
-                    }
-                }
-                else
-                {
-                    arrangeSize = arrangeBounds;
+                    // MeasureOverride already asked for the child's longer desired side, so the
+                    // shorter bound is enough here and the child never leaves the bounds. Bounds
+                    // of 300x200 arrange the child at 200x200 from the origin.
+                    Size squareSize = GetMinSquareSize(arrangeBounds);
+                    firstChild.Arrange(new Rect(squareSize));
+                    arrangeSize = squareSize;
                 }
             }
             catch
@@ -88,6 +83,18 @@
             return arrangeSize;
         }
 
+        /// <summary>
+        /// Returns the smallest square that contains the given size.
+        /// </summary>
+        private static Size GetMaxSquareSize(Size size)
+        {
+            double maxSquare = Math.Max(size.Width, size.Height);
+            return new Size(maxSquare, maxSquare);
+        }
+
+        /// <summary>
+        /// Returns the largest square that fits inside the given size.
+        /// </summary>
         private static Size GetMinSquareSize(Size size)
         {
             double minSquare = Math.Min(size.Width, size.Height);
